Event scripts are fragile and awkward to query. A trailing or doubled '&', or stray spaces and line-end characters around numbers, probably make loading throw. A row whose script columns were trimmed off fails with an index error instead of meaning "no script". Beyond that, the only question the class answers is whether a command appears at all. Callers cannot get a command's row or its arguments, count repeats, or safely read an optional argument. Script reading should tolerate these harmless variations, and the class should answer these lookups itself. Well-formed data must still give exactly the same result as today.

Today `Load` splits an event row on tabs and reads five columns by index. The fourth and fifth columns, the terms and exec scripts, are passed straight to `ReadScript`. If a row has only three or four columns, `arr_column[num++]` throws an index error. That can happen when an editor drops trailing tabs from an event with no scripts. Yet `ReadScript` already treats null or empty text as "zero rows". A missing column means the same thing as an empty one, so the cheapest fix is to turn a missing script column into null before it reaches `ReadScript`. I do this through a small private helper that returns null past the end of the array.

I keep the id, name and type columns indexed directly as they are. An event without an id or type is broken data, and quietly substituting something there would hide real mistakes. Only the two script columns become optional.

`ReadScript` splits on '&' and then on ',', and it sizes the result as `new int[str_line.Length][]`, so every piece of text between ampersands becomes a row. With "1,500&3,2,7&" the last piece is an empty string. It then goes through `StringUtil.Split(..., ",")` and `JInteger.ParseInt`, and probably throws on the empty number. If the split returns no pieces instead, the empty row would make `CheckScript` fail, since it reads `script[i][0]`. The same applies to "1,500&&3,2,7". Either way the author clearly meant two commands. Under the new lines, blank commands (empty or whitespace-only after `Trim`) are skipped. Both inputs give {{1,500},{3,2,7}}, and "1,500&3,2,7" gives that same result as before.

Since blank commands are skipped, the row count is no longer known in advance. I collect rows in a `List<int[]>` and return `ToArray()`, which needs `System.Collections.Generic` imported. I could count the non-blank pieces first and then fill a fixed array. But that means two passes and a duplicated blank test, and the list keeps the loop readable. The return type is still `int[][]`, so `termsScript_`, `execsScript_` and every caller keep the same type.

Each number is trimmed before parsing. `JInteger.ParseInt` mirrors Java's parser, which probably rejects " 500" and "500\r". So a space after a comma, or a carriage return left on the last column of a CRLF table, would throw. For numbers that already parse, trimming changes nothing. Inputs that parsed before therefore give identical rows, and only inputs that probably failed now succeed. Whitespace-only source text also gets past the existing empty check, and now ends up with zero rows because every command in it is blank. I update the comment at the top of `ReadScript` to say so.

`CheckScript` reads `script[i][0]` without checking the row length, and its comment warns that every row must have at least one element. After the reading change, `ReadScript` no longer produces blank rows. But scripts can be built elsewhere, so I move the scan into `IndexOfScript(script, scrId, start)`. It skips rows of length zero and returns the index of the first match at or after `start`, or -1. `CheckScript` becomes `IndexOfScript(script, scrId, 0) >= 0`. For any script whose rows are all non-empty it returns exactly what it returns today, and the warning in the comment is replaced by one that states the new behaviour. A null script still throws on `script.Length`, as it does now; I am not adding null handling.

The lookups build on that scan. `FindScript` returns the first row whose command code matches, or null. `CountScript` counts matching rows by restarting `IndexOfScript` just past the previous match. `GetScriptArg(cmd, index, def)` returns `cmd[index]` when the index is inside the row. Otherwise, or when `cmd` is null, it returns `def`. Null is allowed here on purpose, so the result of `FindScript` can be passed straight in without a branch.

The command handling in `AppData` switches on `cmd[0]` against the `SCR_` constants and reads fixed positions such as `cmd[2]`. Optional trailing arguments are a natural next step for those handlers, and `GetScriptArg` makes them safe without changing the stored format.

I also add two instance shortcuts, `FindTerm` and `FindExec`, which call `FindScript` on `termsScript_` and `execsScript_`. Terms use the `TERM_` codes and execs use the `SCR_` codes. Giving each its own name makes it harder to look up an exec code in the terms script by accident. That mistake would silently match, because the two ranges overlap numerically.

An example with the new lines: take an exec script {{10,3},{1,500},{10,4}}. `CheckScript(script, 10)` is true, as it is today. `IndexOfScript(script, 10, 1)` is 2. `FindScript(script, 10)` is {10,3} and `CountScript(script, 10)` is 2. `GetScriptArg({10,3}, 1, -1)` is 3, while index 2 gives the default -1, because the row has only two elements. `FindScript(script, 99)` is null, and `GetScriptArg(null, 1, 0)` is 0.

Edge cases: `IndexOfScript` clamps a negative `start` with `Math.Max`, so it cannot index below zero. A `start` past the end returns -1 right away. `Math` comes from `System`, which is already imported. `CountScript` cannot loop forever, because each restart begins at `i + 1`. An empty script gives false, null, 0 and -1 from the four helpers. Nothing changes about separators, column order or what a number means, so existing `event.txt` data reads the same way.

I leave `Search` alone. It does what its comment says, and it is not involved in reading or querying scripts. `name_`, `type_` and the script fields keep their names and types, so the table loading through `ReadTable` and the lookup through `EventData.Search` behave as before. The public constants are untouched, including the `SCR_CUSTOEMR` spelling, because `AppData` uses that name.

Tests should check that "1,500&3,2,7" still reads as {{1,500},{3,2,7}}. They should check that trailing and doubled '&' read the same way, and that " 1 , 500 " reads as {{1,500}. A whitespace-only source should give zero rows, and a three-column row should load with empty `termsScript_` and `execsScript_`. Also: `CheckScript` on a hand-built script containing an empty row neither throws nor matches that row; `CountScript` counts repeated commands; `GetScriptArg` returns the default for out-of-range and negative indexes and for a null row.

@@ -2,9 +2,11 @@
  * Parses an event row into an id, a name, a type and two command scripts, and offers static
  * helpers over scripts and event arrays. A script is a jagged int array built by ReadScript.
  * CheckScript looks for a command code in the first number of each row, and Search finds an
- * event's array index by id.
+ * event's array index by id. IndexOfScript, FindScript and CountScript locate command rows,
+ * and GetScriptArg reads an argument from a row with a fallback when it is absent.
  */
 using System;
+using System.Collections.Generic;
 
 using main;
 using kairo.unity.util;
@@ -54,6 +56,20 @@
 	public int[][] termsScript_;
 	public int[][] execsScript_;
 
+	/// <summary>
+	/// First row of the terms script whose command is termId (a TERM_ code), or null.
+	/// </summary>
+	public int[] FindTerm(int termId) {
+		return FindScript(termsScript_, termId);
+	}
+
+	/// <summary>
+	/// First row of the exec script whose command is scrId (a SCR_ code), or null.
+	/// </summary>
+	public int[] FindExec(int scrId) {
+		return FindScript(execsScript_, scrId);
+	}
+
 	public EventData() {
 	}
 	/// <summary>
@@ -70,41 +86,79 @@
 		id_				= java.lang.JInteger.ParseInt(arr_column[num++]);
 		name_			= arr_column[num++];
 		type_			= java.lang.JInteger.ParseInt(arr_column[num++]);
-		termsScript_ 	= ReadScript(arr_column[num++]);
-		execsScript_ 	= ReadScript(arr_column[num++]);
+		termsScript_ 	= ReadScript(ScriptColumn(arr_column, num++));
+		execsScript_ 	= ReadScript(ScriptColumn(arr_column, num++));
+	}
+
+	// A row may end before its script columns, for example when trailing tabs were dropped;
+	// a missing column reads as null, which ReadScript turns into an empty script.
+	private static string ScriptColumn(string[] arr_column, int index)
+	{
+		return (index < arr_column.Length) ? arr_column[index] : null;
 	}
 
 	public static int[][] ReadScript(string source)
 	{
 		// Null or empty text gives zero rows, never null, so callers can loop without a null
-		// check.
+		// check. Text made only of blank commands also gives zero rows.
 		if (source == null || java.lang.StringEx.Length(source) == 0)	return new int[0][];
 		// '&' separates commands and ',' separates numbers, so "1,500&3,2,7" becomes
 		// {{1,500},{3,2,7}}; rows may differ in length.
 		string[] str_line = StringUtil.Split(source, "&");
-		int[][] ret = new int[str_line.Length][];
+		List<int[]> ret = new List<int[]>(str_line.Length);
 		for (int y = 0; y < str_line.Length; y++)
 		{
+			// Blank commands, such as those left by a trailing or doubled '&', are skipped.
+			if (str_line[y] == null || java.lang.StringEx.Length(str_line[y].Trim()) == 0)	continue;
 			string[] str_column = StringUtil.Split(str_line[y], ",");
-			ret[y] = new int[str_column.Length];
+			int[] row = new int[str_column.Length];
 			for (int x = 0; x < str_column.Length; x++)
 			{
-				ret[y][x] = java.lang.JInteger.ParseInt(str_column[x]);
+				// Spaces and line-end characters around each number are ignored.
+				row[x] = java.lang.JInteger.ParseInt(str_column[x].Trim());
 			}
+			ret.Add(row);
 		}
-		return ret;
+		return ret.ToArray();
 	}
 
 	public static bool CheckScript(int[][] script, int scrId)
 	{
-		bool ret = false;
-		for (int i = 0; i < script.Length; i++)
+		return IndexOfScript(script, scrId, 0) >= 0;
+	}
+
+	public static int IndexOfScript(int[][] script, int scrId, int start)
+	{
+		for (int i = Math.Max(start, 0); i < script.Length; i++)
 		{
-			// Matches only the first number of each row, so every row must have at least one
-			// element.
-			if (script[i][0] == scrId)	{ ret = true; break; }
+			// Matches only the first number of each row; rows with no numbers never match.
+			if (script[i].Length > 0 && script[i][0] == scrId)	return i;
 		}
-		return ret;
+		return -1;
+	}
+
+	public static int[] FindScript(int[][] script, int scrId)
+	{
+		int index = IndexOfScript(script, scrId, 0);
+		return (index >= 0) ? script[index] : null;
+	}
+
+	public static int CountScript(int[][] script, int scrId)
+	{
+		int count = 0;
+		for (int i = IndexOfScript(script, scrId, 0); i >= 0; i = IndexOfScript(script, scrId, i + 1))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	public static int GetScriptArg(int[] cmd, int index, int def)
+	{
+		// Index 0 is the command code itself, so the first argument is index 1. A null row,
+		// as returned by FindScript when nothing matches, also gives the default.
+		if (cmd == null || index < 0 || index >= cmd.Length)	return def;
+		return cmd[index];
 	}
 
 	public static int Search(EventData[] events, int id)
